The file-browser control's code-behind repeats the same few steps in many handlers. Nearly every handler spells out the full cast of DataContext to the system view model. The two double-click paths, on a folder tile and in the grid list, each clear the main window's focus and then open the item only if it is a folder. Back and forward each rebuild the same automation-peer chain to scroll the list to the top. Each copy has to be changed separately and can drift apart. The handlers should share this logic while keeping exactly what the user sees today.

The control is thin glue. Most event handlers fetch the bound SystemViewModel and call a few members on it. The fetch is the same long expression everywhere: `this.DataContext as ViewModel.ControlViewModel.SystemViewModel`, with the namespace written out twice per line. It appears in the grid mouse-down, folder mouse-down, grid mouse-up, file-drop, key-down, grid-view double-click, backward and forward handlers. None of these handlers differs in how it gets the view model. Only what it does afterwards differs.

Two larger pieces are duplicated as well. `Folder_MouseLeftButtonDown` and `FileGridView_MouseDoubleClicked` both get the `MainViewManager` singleton through `getInstence()` and set `MainWindowVM.IsFocus` to false when the window view model exists. Both then cast some object to `FolderItemViewModel` and call `vm.OpenFolder` only when the cast succeeds and `IsFolder` is true. The only difference is where the object comes from. The folder tile uses the sending Grid's DataContext. The list view uses `SelectedItem`. `Backward_Click` and `Forward_Click` both end with four identical lines. These build a `ListViewAutomationPeer` over `listview`, ask it for the scroll pattern, take the owning `ScrollViewer` and call `ScrollToVerticalOffset(0)`. One of them even carries a comment pointing at the other as "the same reset".

I want one private read-only property that returns the cast DataContext. It yields null when the DataContext is something else, just as the inline `as` does now. I also want two private helpers: one that clears focus and opens an item if it is a folder, and one that scrolls the list view to the top. Every handler then reads its view model from the property. The double-click handlers and the navigation handlers call the helpers. The property and helpers are private, so the outside of the class does not change. The view models that create the control only call the parameterless constructor and keep a reference to it. Nothing they rely on moves.

I could add a using directive for the ControlViewModel namespace so that the type names shrink everywhere. I am not doing that. `TransferUI.ViewModel` is already imported, and the handlers resolve `ViewModel.ControlViewModel` relative to the enclosing namespace. A further import could make a short name like `SystemViewModel` ambiguous if another type with that name exists elsewhere in the imported namespaces. I would have to check that first. The property gives most of the gain with no such risk, so the qualified names stay in the few places that still need them. Those are the local declarations, the foreach over `DataItems` and the helper signatures.

For the open-folder helper, I pass the view model and the candidate item as a plain object. The helper does the `FolderItemViewModel` cast itself. That lets the grid-view handler pass `lv != null ? lv.SelectedItem : null`. The old code cleared focus first and then skipped the open when `lv` or `SelectedItem` was null. The new code still clears focus unconditionally. A null item then fails the cast, so nothing opens. The observable result is identical: focus is cleared and no folder opens. I keep the existing comment about `SelectedItem` and add that focus is cleared even when nothing is selected, since that is now less obvious from the call.

The folder-tile handler keeps its `ClickCount == 2` guard and its `Grid g = sender as Grid` line, and it passes `g.DataContext`. There is one tiny ordering difference. The old code cleared focus before reading `g.DataContext`. Now the argument is evaluated before the helper runs. That only matters if the sender is not a Grid. In that case both versions throw a null reference, and the old one had just cleared focus first. The handler is probably wired only to Grid elements in the XAML, so I accept this rather than complicate the helper.

The scroll helper takes the four lines as they are, including the missing null checks on `scrollPeer` and `scrollviewer`. Adding guards would change behaviour in a failure case, and that is not what this refactor is about. I move the explanatory comment about the automation peer onto the helper. The "same reset" comment in `Forward_Click` no longer has anything to describe, so it goes. After calling `vm.Backward()` or `vm.Forward()`, each handler calls the helper, so the order of operations is unchanged: navigate first, then reset the offset.

Take a concrete case. The list view is scrolled to a vertical offset of 300 and the user clicks back. Today `Backward_Click` calls `vm.Backward()`, builds the peer chain and sets the offset to 0. After the change it calls `vm.Backward()` and then the helper, which builds the same chain and sets the offset to 0. With no bound view model, both versions do nothing, because the null check is still around the whole body.

A second case: the user double-clicks a file row in the grid view. Before, `IsFocus` is set to false, `SelectedItem` casts to a `FolderItemViewModel` with `IsFolder` false, and `OpenFolder` is not called. After, the helper sets `IsFocus` to false, makes the same cast, sees `IsFolder` false and returns. Double-clicking a folder tile with `ClickCount` 2 sets `IsFocus` to false and calls `OpenFolder` with that item in both versions. A single click with `ClickCount` 1 still does nothing.

The other handlers only swap their first line for the property. `Grid_MouseLeftButtonDown`, `Grid_MouseLeftButtonUp`, `FileSystem_fileDroped` and `UserControl_KeyDown` keep their bodies. That covers the radio-button hand-off, the clear-all on empty space, the temp-file filter with the threaded `Import` and the Delete/F2/F5 keys. The drop handler keeps its local name `systemVM`, so the rest of its body, including the lambda that captures it, stays untouched.

A test for this would be a UI-thread test that hosts the control with a stub SystemViewModel. It should pin down three things. Back and forward both leave the list's vertical offset at 0. A double-click on a folder entry calls `OpenFolder` exactly once, while a file entry or an empty selection does not call it but still clears `IsFocus`. With a DataContext of an unrelated type, every handler returns without touching anything.

@@ -37,9 +37,43 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The SystemViewModel this control is bound to, or null when the DataContext is something else.
+        /// </summary>
+        private ViewModel.ControlViewModel.SystemViewModel SystemVM
+        {
+            get { return this.DataContext as ViewModel.ControlViewModel.SystemViewModel; }
+        }
+
+        /// <summary>
+        /// Clears the main window's IsFocus, then opens the item if it is a folder; a file item or
+        /// null does nothing more.
+        /// </summary>
+        private void OpenFolderItem(ViewModel.ControlViewModel.SystemViewModel vm, object item)
+        {
+            MainViewManager mainVM = MainViewManager.getInstence();
+            if (mainVM.MainWindowVM != null)
+                mainVM.MainWindowVM.IsFocus = false;
+            ViewModel.ControlViewModel.FolderItemViewModel itemvm = item as ViewModel.ControlViewModel.FolderItemViewModel;
+            if (itemvm != null && itemvm.IsFolder)
+                vm.OpenFolder(itemvm);
+        }
+
+        /// <summary>
+        /// The ListView's inner ScrollViewer is reached through its automation peer's scroll
+        /// pattern, then reset to the top so the new folder's listing starts at its first row.
+        /// </summary>
+        private void ScrollListViewToTop()
+        {
+            ListViewAutomationPeer readerPeer = new ListViewAutomationPeer(listview);
+            ScrollViewerAutomationPeer scrollPeer = readerPeer.GetPattern(PatternInterface.Scroll) as ScrollViewerAutomationPeer;
+            ScrollViewer scrollviewer = scrollPeer.Owner as ScrollViewer;
+            scrollviewer.ScrollToVerticalOffset(0);
+        }
+
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ViewModel.ControlViewModel.SystemViewModel vm = this.DataContext as ViewModel.ControlViewModel.SystemViewModel;
+            ViewModel.ControlViewModel.SystemViewModel vm = SystemVM;
             if (vm != null)
             {
                 // The button is handed to the view model on each grid click, before the menu is
@@ -53,7 +87,7 @@
 
         private void Folder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ViewModel.ControlViewModel.SystemViewModel vm = this.DataContext as ViewModel.ControlViewModel.SystemViewModel;
+            ViewModel.ControlViewModel.SystemViewModel vm = SystemVM;
             if (vm != null)//gridfolder双击进入目录
             {
                 // Single clicks are ignored here; a double click clears the main window's IsFocus
@@ -61,13 +95,8 @@
                 if (e.ClickCount == 2)
                 {
                     Grid g = sender as Grid;
-                    MainViewManager mainVM = MainViewManager.getInstence();
-                    if (mainVM.MainWindowVM != null)
-                        mainVM.MainWindowVM.IsFocus = false;
                     // The clicked grid's DataContext is the item; a file item does nothing.
-                    ViewModel.ControlViewModel.FolderItemViewModel itemvm = g.DataContext as ViewModel.ControlViewModel.FolderItemViewModel;
-                    if (itemvm != null && itemvm.IsFolder)
-                        vm.OpenFolder(itemvm);
+                    OpenFolderItem(vm, g.DataContext);
                 }
             }
 
@@ -79,7 +108,7 @@
             // than an item, clears every item's selection.
             if (e.OriginalSource as ScrollViewer != null)
             {
-                ViewModel.ControlViewModel.SystemViewModel vm = this.DataContext as ViewModel.ControlViewModel.SystemViewModel;
+                ViewModel.ControlViewModel.SystemViewModel vm = SystemVM;
                 if (vm != null && vm.DataItems != null && vm.DataItems.Count > 0)//点击空白全不选
                 {
                     foreach (ViewModel.ControlViewModel.FolderItemViewModel item in vm.DataItems)
@@ -130,7 +159,7 @@
         private void FileSystem_fileDroped(object sender, DragEventArgs e)
         {
             //添加文件到当前Folder中
-            ViewModel.ControlViewModel.SystemViewModel systemVM = this.DataContext as ViewModel.ControlViewModel.SystemViewModel;
+            ViewModel.ControlViewModel.SystemViewModel systemVM = SystemVM;
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 String[] fileFullPath = (String[])e.Data.GetData(DataFormats.FileDrop,true);
@@ -161,7 +190,7 @@
 
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
-            ViewModel.ControlViewModel.SystemViewModel vm = this.DataContext as ViewModel.ControlViewModel.SystemViewModel;
+            ViewModel.ControlViewModel.SystemViewModel vm = SystemVM;
             if (vm != null)
             {
                 //判断有没有选择文件夹或者文件
@@ -193,21 +222,13 @@
 
         private void FileGridView_MouseDoubleClicked(object sender, MouseButtonEventArgs e)
         {
-            ViewModel.ControlViewModel.SystemViewModel vm = this.DataContext as ViewModel.ControlViewModel.SystemViewModel;
+            ViewModel.ControlViewModel.SystemViewModel vm = SystemVM;
             if (vm != null)//gridView双击进入目录
             {
                 ListView lv = sender as ListView;
-                MainViewManager mainVM = MainViewManager.getInstence();
-                if (mainVM.MainWindowVM != null)
-                    mainVM.MainWindowVM.IsFocus = false;
                 // The double-clicked entry is taken from SelectedItem, and only folders are
-                // opened.
-                if (lv != null && lv.SelectedItem != null)
-                {
-                    ViewModel.ControlViewModel.FolderItemViewModel itemvm = lv.SelectedItem as ViewModel.ControlViewModel.FolderItemViewModel;
-                    if (itemvm != null && itemvm.IsFolder)
-                        vm.OpenFolder(itemvm);
-                }
+                // opened; focus is cleared even when nothing is selected.
+                OpenFolderItem(vm, lv != null ? lv.SelectedItem : null);
             }
         }
 
@@ -219,32 +240,22 @@
 
         private void Backward_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.ControlViewModel.SystemViewModel vm = this.DataContext as ViewModel.ControlViewModel.SystemViewModel;
+            ViewModel.ControlViewModel.SystemViewModel vm = SystemVM;
             if (vm != null)
             {
                 vm.Backward();
-                // The ListView's inner ScrollViewer is reached through its automation peer's
-                // scroll pattern, then reset to the top so the new folder's listing starts at its
-                // first row.
-                ListViewAutomationPeer readerPeer = new ListViewAutomationPeer(listview);
-                ScrollViewerAutomationPeer scrollPeer = readerPeer.GetPattern(PatternInterface.Scroll) as ScrollViewerAutomationPeer;
-                ScrollViewer scrollviewer = scrollPeer.Owner as ScrollViewer;
-                scrollviewer.ScrollToVerticalOffset(0);
+                ScrollListViewToTop();
             }
 
         }
 
         private void Forward_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.ControlViewModel.SystemViewModel vm = this.DataContext as ViewModel.ControlViewModel.SystemViewModel;
+            ViewModel.ControlViewModel.SystemViewModel vm = SystemVM;
             if (vm != null)
             {
                 vm.Forward();
-                // Same top-of-list reset as Backward_Click, after moving forward.
-                ListViewAutomationPeer readerPeer = new ListViewAutomationPeer(listview);
-                ScrollViewerAutomationPeer scrollPeer = readerPeer.GetPattern(PatternInterface.Scroll) as ScrollViewerAutomationPeer;
-                ScrollViewer scrollviewer = scrollPeer.Owner as ScrollViewer;
-                scrollviewer.ScrollToVerticalOffset(0);
+                ScrollListViewToTop();
             }
         }
 
